The self-test for span labels looks up each label by its first match in model space. If a label is drawn twice, its report row reads the same as when it is drawn once, so a redraw that leaves a stale copy behind goes unnoticed.

After steps 1, 3 and 4 the report should have one more row saying whether the mid-pole, first-pole or keyed span label stands more than once, and giving the handles of the surplus copies. Tagged labels are out of scope. The existing rows, their texts and their relative order must stay as they are.

The weak spot is in FindLinkedEntity. It walks model space and returns as soon as one object's stored data satisfies the predicate, so the caller learns that a matching label exists but never how many there are. The report cells pass that single id to DescribeSelection, and nothing downstream can tell one label from two.

That matters because this routine exists to exercise label redrawing. It erases labels, moves a pole, restyles the route and then erases the objects. The typical failure of such code is not only a missing label but also a fresh one drawn beside an old one that nobody removed. The present search is blind to the second kind.

Take two live labels linked to the first pole, with handles 2F and 3A, met in that order. Today FindFirstSpan yields 2F, and the cell is built from 2F exactly as it would be if 3A did not exist. With the new row, the same drawing gives "первая опора: 3A" against the expected "нет". With only 2F in the drawing, the row gives "нет" on both sides and the check is quiet.

The core of the change is a search that yields every match. I turn the scan into an iterator, FindAllLinkedEntities, and let FindLinkedEntity take FirstOrDefault of it. The iterator is lazy, so the single search still stops at its first hit and opens no more objects than it does now. When nothing matches, FirstOrDefault gives the default ObjectId, which is the same null id that the old ending returned. Keeping one scan also means the two searches cannot drift apart on what counts as a live object with data.

The alternative I considered is putting a count into the existing cells. Those rows pair an expected text from the string table with an actual text assembled in a fixed layout, so another number in the actual text would presumably make each row disagree with its expectation. A separate row leaves them untouched. It also has a simple expectation of its own, since the right answer is the same word at every step.

The row lists handles rather than a bare number, because a handle lets whoever reads the report go straight to the object in the drawing. I skip the first match and list the rest. The first one in iteration order is the one the ordinary search already uses, so the remainder is precisely what that search hides. Each group starts with a short title, so it is clear which of the three lookups has found a surplus.

The pole predicates depend on Owner.mid and Owner.first, so the new lookup calls LocatePoles once before it starts, as the mid and first searches do for themselves. At all three places the ordinary searches have already run in the same transaction, and no pole is changed between them and the new row. The repeated relocation should therefore arrive at the same ids and not disturb anything after it.

The keyed lookup needs more care. With an empty spanKey its predicate accepts a label with any key, so a route with several spans would naturally give several matches and a false alarm. I run that part only when spanKey has a length. In step 1 the new row comes after the key has been taken from the found label, so the lookup is already narrowed to that one value. If no keyed label is found and spanKey is still empty, the keyed part is left out, and the row for that step already describes a null id in its place.

Tagged labels stay out for a similar reason. Beyond the label kind and the route handle, their condition asks only that a tag key be present and does not tie the label to a particular pole or span, so more than one may be legitimate. Reporting those as surplus would be guessing. For the mid and first poles I rely on there being one matching label per pole, which is probably the intent behind searching by link. It is still worth checking on the first real run, because a second legitimate label on a pole would show up in this row.

As for where the row goes, step 1 gives the state right after the build, before the found labels are erased, so a duplicate made by the initial drawing is caught there. Step 3 follows the pole move and the restyle, and the last place follows the erasure of poles and route. I leave out the check straight after the user erasure. The erasing loop removes only the labels it found, so a surviving copy would probably surface through the ordinary search there anyway.

The texts of the new row are plain Russian literals, while the neighbouring rows take theirs from the string table. That table lives elsewhere and this change stays in one file. The first argument and the separator between groups still come from the same table calls the routine already uses. The header comment speaks of one report row after each step, so it has to mention the extra rows too.

A test should pin down four cases. No match and exactly one match must both give "нет". Two matches for one pole must give a single handle, the one met second. With an empty spanKey, two labels with different keys must not be reported, whereas two labels sharing the stored key must be. It should also confirm that FindLinkedEntity still returns the first match and a null id when there is none, since every existing row except the erase report one in step 4 depends on that. The cost is up to three full passes over model space per new row, which is acceptable in a test routine that builds a three-vertex route.

@@ -1,8 +1,9 @@
 /*
  * A test routine on the edit watcher builds a three-vertex polyline route in model space, places
  * poles on it, and then runs a chain of transactions. The chain erases span labels, moves a pole,
- * restyles the route, erases poles and route, and strips label data from a pole, writing one
- * report row after each step. PoleSearch2 holds the route handle, a span key and the bend point,
+ * restyles the route, erases poles and route, and strips label data from a pole, writing report
+ * rows after each step. Steps 1, 3 and 4 also get a row that lists span labels drawn more than
+ * once. PoleSearch2 holds the route handle, a span key and the bend point,
  * and finds labels by scanning model space through FindLinkedEntity with match predicates. Its mid
  * and first searches first relocate the poles and write the ids back into the watcher's mid and
  * first fields. The smaller classes carry a transaction or route context and expose readers and
@@ -84,6 +85,9 @@
                     search.spanKey = NzStore.Read(tr, tr.GetObject(keyedSpan, OpenMode.ForRead))[Str.bJC()];
                 row(Str.DUd(), Str.DUE(), Str.DUe(),
                     $"{DescribeSelection(midSpan)}{Str.Fc()}{DescribeSelection(firstSpan)}{Str.Fc()}{DescribeSelection(keyedSpan)}{Str.Fc()}{DescribeSelection(taggedSpan)}");
+                // This runs after spanKey is set and before the erasures, so it sees the labels
+                // exactly as the build left them.
+                ReportExtraLabels(tr, search, 1);
                 // Null ids, meaning labels that were not found, are skipped. Every found label is
                 // erased.
                 foreach (var id in new[] { midSpan, firstSpan, keyedSpan, taggedSpan })
@@ -128,6 +132,8 @@
                 var hasStyle = NzStore.Read(tr, routeLine)?.ContainsKey(Str.aPC()) ?? false;
                 row(Str.DUd(), Str.DUG(), Str.DUg(),
                     $"{DescribeSelection(search.FindMidSpan(tr))}{Str.Fc()}{DescribeSelection(search.FindFirstSpan(tr))}{Str.Fc()}{DescribeSelection(search.FindKeyedSpan(tr))}{Str.Fc()}{DescribeSelection(search.FindTaggedSpan(tr))}{Str.Fc()}{routeLine.ColorIndex}{Str.Fc()}{(hasStyle ? Str.FA() : Str.FB())}{Str.Fc()}{(notes.Any(DelegateCache.Instance.ContainsMarkerJ) ? Str.afM() : string.Join(Str.aAL(), notes))}");
+                // A redraw after the move must not leave an old label beside the new one.
+                ReportExtraLabels(tr, search, 3);
                 tr.Commit();
             }
 
@@ -163,6 +169,7 @@
                 // markers. Otherwise it shows the whole report.
                 row(Str.DUd(), Str.DUJ(), Str.DUj(),
                     eraseReport.Contains(Str.DUK()) && eraseReport.Contains(Str.DUk()) ? Str.DUj() : eraseReport);
+                ReportExtraLabels(tr, search, 4);
                 tr.Commit();
             }
 
@@ -197,9 +204,15 @@
         }
 
         /// <summary>Первый живой объект пространства модели, чьи данные подходят под условие.</summary>
-        internal ObjectId FindLinkedEntity(Transaction tr, Func<Dictionary<string, string>, ObjectId, bool> match)
-        {
-            // Model space is scanned in its own iteration order, and the first match is returned.
+        internal ObjectId FindLinkedEntity(Transaction tr, Func<Dictionary<string, string>, ObjectId, bool> match) =>
+            // The scan is lazy, so it stops at the first match. With no match the default id is
+            // the null id.
+            FindAllLinkedEntities(tr, match).FirstOrDefault();
+
+        /// <summary>Все живые объекты пространства модели, чьи данные подходят под условие.</summary>
+        internal IEnumerable<ObjectId> FindAllLinkedEntities(Transaction tr, Func<Dictionary<string, string>, ObjectId, bool> match)
+        {
+            // Model space is scanned in its own iteration order, and matches come in that order.
             var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Database), OpenMode.ForRead);
             foreach (ObjectId id in space)
             {
@@ -210,9 +223,19 @@
                 var data = NzStore.Read(tr, obj);
                 // The predicate gets both the stored key/value data and the link id read from the
                 // same object.
-                if (data != null && match(data, NzStore.ReadLink(tr, obj))) return id;
-            }
-            return ObjectId.Null;
+                if (data != null && match(data, NzStore.ReadLink(tr, obj))) yield return id;
+            }
+        }
+
+        /// <summary>Ожидаемый текст строки о лишних подписях.</summary>
+        private const string NoExtraLabels = "нет";
+
+        /// <summary>Строка отчёта: подписи пролётов, которые стоят в чертеже больше одного раза.</summary>
+        private void ReportExtraLabels(Transaction tr, PoleSearch2 search, int step)
+        {
+            var extra = search.DescribeExtraLabels(tr);
+            row(Str.DUd(), $"Шаг {step}: лишние подписи пролётов", NoExtraLabels,
+                extra.Count == 0 ? NoExtraLabels : string.Join(Str.aAL(), extra));
         }
 
         /// <summary>
@@ -306,6 +329,33 @@
             && data.GetValueOrDefault(Str.boq()) != Str.GetString13()
             && data.ContainsKey(Str.bJC())
             && (spanKey.Length == 0 || data[Str.bJC()] == spanKey);
+
+        /// <summary>
+        /// Lists labels that the single searches hide because they stop at the first match. The
+        /// list is empty when every label stands at most once. Owner.mid and Owner.first may
+        /// change, as in the mid and first searches.
+        /// </summary>
+        internal List<string> DescribeExtraLabels(Transaction tr)
+        {
+            LocatePoles(tr);
+            var found = new List<string>();
+            AddExtraLabels(tr, found, "средняя опора", Owner.IsMidSpanMatch);
+            AddExtraLabels(tr, found, "первая опора", Owner.IsFirstSpanMatch);
+            // With an empty spanKey labels of different spans all match, and several of them are
+            // no error. Tagged labels are left out for the same reason.
+            if (spanKey.Length != 0) AddExtraLabels(tr, found, "ключ пролёта", MatchesKeyedSpan);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds one text with the handles of all matches after the first, or nothing if there are
+        /// none.
+        /// </summary>
+        private void AddExtraLabels(Transaction tr, List<string> found, string title, Func<Dictionary<string, string>, ObjectId, bool> match)
+        {
+            var handles = Owner.FindAllLinkedEntities(tr, match).Skip(1).Select(id => id.Handle.ToString()).ToList();
+            if (handles.Count != 0) found.Add($"{title}: {string.Join(", ", handles)}");
+        }
 
         internal ObjectId FindTaggedSpan(Transaction tr) => Owner.FindLinkedEntity(tr, HasSpanTag);
 
